The bitmap builders behind almost every fact fill images one pixel at a time through SetPixel, a separate GDI+ call for each pixel. That is slow enough that the nine-million-pixel whitebalance fact avoids Flat and clears its bitmap by hand, so that fact no longer goes through the shared helper. Building test images should be cheap at any size, so every fact, the large one included, can use the same builders. The builders' output must stay exactly what it is today, and that should be pinned by a test of its own rather than taken on trust.

Flat builds a w by h bitmap and then walks two nested loops calling bmp.SetPixel(x, y, Color.FromArgb(r, g, b)) for every pixel. Gray and Spot go through Flat, so every fact that starts from a flat or spotted image pays one SetPixel per pixel. Ramp has the same double loop. SetPixel is one GDI+ call per pixel and probably locks and unlocks the image each time, so building an image costs far more than the filter that runs over it. That is why WhitebalanceSumsAPhotoOfNineMillionPixels creates its 3000 by 3000 bitmap itself and calls Graphics.Clear: through Flat it would make nine million SetPixel calls. That fact therefore skips the builder every other fact trusts.

For Flat the cheap route is the one that fact already uses: Graphics.FromImage and one Clear with the opaque colour. Clear with a solid opaque colour writes the colour unchanged into 24-bit and the three 32-bit formats the facts use. For 32bppPArgb, alpha 255 means premultiplying leaves the channels alone. Clear goes through Color, so GDI+ still handles the byte order, and the promise that expected values are given in red, green, blue order still holds. I name the Graphics variable gfx, because g is already Flat's green parameter.

I could write Flat through LockBits as well. The comment in ColorToGrayWritesTheSecondsGreyIntoByteZero shows the file can handle raw bytes. But a LockBits Flat would need per-format byte layouts, blue-green-red in three or four bytes with alpha in the fourth. That is exactly the storage detail the header says the helpers hide. Clear keeps Flat format-agnostic in one line.

Ramp can't use Clear, because every column has its own level. Every row is the same, though, and all three channels of a pixel hold the same grey. So I build one row of w*3 bytes and copy it into each row of a LockBits buffer with Marshal.Copy, placing row y at Scan0 plus y*Stride. Because the three bytes are equal, their storage order doesn't matter. Ramp only ever makes Format24bppRgb, so three bytes per pixel is fixed. Stride may be larger than w*3 because of padding. Copying w*3 bytes at each Stride offset respects that and leaves the padding alone. I lock with ImageLockMode.WriteOnly, since nothing is read.

One behaviour has to stay. The Ramp comment says step*x must stay at most 255 or Color.FromArgb throws. A plain byte cast would silently wrap, so step 30 on 11 columns would give 44 in the last column. A ramp like that would quietly hand a filter fact wrong input. I use checked((byte)(step * x)), so an out-of-range level still throws, now an OverflowException instead of an ArgumentException. A negative step is refused the same way. Only test code calls Ramp, and no fact today expects it to throw, so the change of exception type affects nobody. I rewrite the comment to name the checked cast.

Edge cases. Graphics.FromImage throws for indexed formats, just as SetPixel did. The Flat doc comment, which explains why the indexed bitmaps are made directly, stays true once it names FromImage instead of SetPixel. Spot still sets its one centre pixel through SetPixel, a single call, so there's nothing to gain there, and the header should say so. The header comment currently says all four builders fill through SetPixel, and I rewrite it to describe the new routes.

With Flat cheap, the whitebalance fact can become Flat(3000, 3000, 250, 240, 230). Flat ends in the same Clear call the fact makes by hand today, so the input bitmap is identical. The expected 241 from (250*32 + 240*64 + 230*12)/108 is unchanged, and the fact's comments about int sums still apply.

Other facts give a worked example of why the output must not shift. Ramp(11, 11, 10) must still hold 90 at column 9 and 100 at column 10, because the distort fact expects 94 from blending those two. Under SetPixel, column 9 is Color.FromArgb(90, 90, 90). Under the new lines it is three bytes of (byte)90, which read back through GetPixel as (90, 90, 90). For Flat, Flat(7, 5, 100, 60, 30, Format32bppArgb) must read back as Color.FromArgb(255, 100, 60, 30) at (6,4), as the Argb32 fact requires. Clear with Color.FromArgb(100, 60, 30), whose alpha is 255, writes exactly that.

These facts only check a handful of pixels, so a builder fault elsewhere could slip through. I add a fact that checks the builders themselves. It fills a 7 by 5 bitmap with Flat in each of the four formats and compares every pixel with Color.FromArgb(255, 100, 60, 30) through GetPixel. It also reads every pixel of Ramp(11, 10, 10) through Px, expecting (10x, 10x, 10x). Reading every pixel catches a wrong stride, a missing last row or column, or a channel swap that a single spot probe would miss. Last, it asserts that Ramp(11, 1, 30) throws OverflowException, because column 10 would need level 300. That pins the range check I deliberately kept. The Ramp comment lists which levels the calls reach, and I add that one fact deliberately goes past the limit.

No filter call or expected filter value changes. Only the images the facts are built from now arrive through bulk writes, and those images are the same pixel for pixel.

@@ -1,9 +1,10 @@
 /*
  * Exercises the image filters of one shared ImageProcess instance through xUnit facts. Each fact
  * builds a small synthetic bitmap, runs one filter over a rectangle, and compares the read-back
- * pixels with values worked out by hand. The builders Flat, Gray, Spot and Ramp fill bitmaps
- * through SetPixel, and Px and V read them back through GetPixel, so expected values are stated in
- * red, green, blue order whatever the storage byte order. Most calls pass the whole bitmap as the
+ * pixels with values worked out by hand. The builders Flat and Gray fill bitmaps with one
+ * Graphics.Clear, Spot adds its one pixel through SetPixel and Ramp writes grey bytes through
+ * LockBits; Px and V read them back through GetPixel, so expected values are stated in red,
+ * green, blue order whatever the storage byte order. Most calls pass the whole bitmap as the
  * rectangle, a null region and all three channel flags. Separate facts vary the rectangle, region,
  * flags, pixel format and the trailing boolean, whose meaning differs from filter to filter.
  */
@@ -26,14 +27,15 @@
 
         /// <summary>
         /// Fills a w by h bitmap of format f with one opaque colour, since Color.FromArgb(r, g, b)
-        /// sets alpha to 255. SetPixel throws for indexed formats, so the indexed bitmaps further
-        /// down are created directly instead of through this helper.
+        /// sets alpha to 255. Graphics.FromImage throws for indexed formats, so the indexed bitmaps
+        /// further down are created directly instead of through this helper.
         /// </summary>
         static Bitmap Flat(int w, int h, int r, int g, int b, PixelFormat f = PixelFormat.Format24bppRgb)
         {
             var bmp = new Bitmap(w, h, f);
-            for (int y = 0; y < h; y++)
-                for (int x = 0; x < w; x++) bmp.SetPixel(x, y, Color.FromArgb(r, g, b));
+            // One Clear fills every pixel in a single GDI+ call instead of w*h SetPixel calls, so
+            // even the nine-million-pixel fact can build its photo here.
+            using (var gfx = Graphics.FromImage(bmp)) gfx.Clear(Color.FromArgb(r, g, b));
             return bmp;
         }
 
@@ -56,11 +58,18 @@
         // Grey levels rising by `step` per column.
         static Bitmap Ramp(int w, int h, int step)
         {
-            // step * x must stay at most 255 or Color.FromArgb throws. The calls below reach 100
-            // with (11, 10), 180 with (10, 20) and 234 with (40, 6).
+            // step * x must stay at most 255 or the checked cast throws. The calls below reach 100
+            // with (11, 10), 180 with (10, 20) and 234 with (40, 6); one builder fact goes past it
+            // on purpose.
             var bmp = new Bitmap(w, h, PixelFormat.Format24bppRgb);
+            // Every row is the same, so one row of bytes is built and copied Stride apart. The three
+            // bytes of a pixel hold the same grey, so their storage order does not matter.
+            var row = new byte[w * 3];
+            for (int x = 0; x < w; x++) row[3 * x] = row[3 * x + 1] = row[3 * x + 2] = checked((byte)(step * x));
+            var d = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
             for (int y = 0; y < h; y++)
-                for (int x = 0; x < w; x++) bmp.SetPixel(x, y, Color.FromArgb(step * x, step * x, step * x));
+                System.Runtime.InteropServices.Marshal.Copy(row, 0, d.Scan0 + y * d.Stride, w * 3);
+            bmp.UnlockBits(d);
             return bmp;
         }
 
@@ -355,8 +364,7 @@
         public void WhitebalanceSumsAPhotoOfNineMillionPixels()
         {
             // 250 * 9,000,000 passes an int; grey (250*32 + 240*64 + 230*12)/108 = 241
-            var bmp = new Bitmap(3000, 3000, PixelFormat.Format24bppRgb);
-            using (var g = Graphics.FromImage(bmp)) g.Clear(Color.FromArgb(250, 240, 230));
+            var bmp = Flat(3000, 3000, 250, 240, 230);
             ip.whitebalance(bmp, All(bmp), null, 0, 0, true, true, true, false);
             // Each channel is shifted by 241 minus its own value, so all three land on 241 only if
             // the large sums are carried without wrapping.
@@ -627,5 +635,23 @@
             Assert.Throws<ArgumentException>(() => ip.efs(bmp, All(bmp), null, 10, 0, true, true, true, false));
             Assert.Equal(before, bmp.GetPixel(3, 3));
         }
+
+        [Fact]
+        public void BuildersFillEveryPixelExactly()
+        {
+            // Flat fills through one Graphics.Clear and Ramp through LockBits, so every pixel of every
+            // format the facts use is read back to show neither route rounds or reorders a channel.
+            foreach (var f in new[] { PixelFormat.Format24bppRgb, PixelFormat.Format32bppArgb, PixelFormat.Format32bppRgb, PixelFormat.Format32bppPArgb })
+            {
+                var bmp = Flat(7, 5, 100, 60, 30, f);
+                for (int y = 0; y < 5; y++)
+                    for (int x = 0; x < 7; x++) Assert.Equal(Color.FromArgb(255, 100, 60, 30), bmp.GetPixel(x, y));
+            }
+            var ramp = Ramp(11, 10, 10);
+            for (int y = 0; y < 10; y++)
+                for (int x = 0; x < 11; x++) Assert.Equal((10 * x, 10 * x, 10 * x), Px(ramp, x, y));
+            // Column 10 would need level 300, which the checked cast refuses instead of wrapping.
+            Assert.Throws<OverflowException>(() => Ramp(11, 1, 30));
+        }
     }
 }
